The fence picker at the top of the customization page ("All Fences" plus one entry per fence) is filled only once, when the page is first created. The page reloads its other controls every time it is shown or the settings window is activated, but the fence list does not. Fences created while settings are open never appear, and deleted or renamed fences keep their old entries. Choosing a deleted entry means editing the colours of a fence that no longer exists. The list should stay current whenever the page reloads. The user's current fence choice should be kept when that fence still exists, and fall back to "All Fences" when it does not.

In the constructor, the page hides itself, calls Initalize and then seeds OptionPerFenceCustomize with an "All Fences" entry through AddRange. Further down, the constructor clears that list and rebuilds it. The rebuilt list holds "All Fences" at index 0 and the Separator string at index 1. Index 0 is selected at that point. Then every DeskGroup in a fresh DeskGroupSettings is turned into a FenceListing, the listings are sorted, and they are appended. Nothing else in the class touches the list's contents.

Initalize, meanwhile, runs again from CustomizeLabelsAndColor_VisibleChanged whenever the page becomes visible, and from NewUIDialog_Activated whenever the dialog is activated. Its closing comment already gives the reason: Settings may have changed while the page was hidden. It reloads every checkbox, the label mode and the Clearwater counts, and then re-evaluates the reset links. The set of fences can change while the page is hidden just as easily, but the dropdown keeps whatever existed at construction time. That is the gap.

The consequences are concrete. Say two fences exist, A with ID 3 and B with ID 7, and A sorts first. Today the list is "All Fences", separator, A, B, and choosing B puts index 3 in the handler, which sets Picker.FenceID to 7. If A is then deleted on the desktop and the user comes back to the dialog, the list still shows A. Choosing it sets Picker.FenceID to 3, so the colour controls edit PerFenceSettings[3] for a fence that is gone. A fence created in the meantime cannot be chosen at all until the settings window is closed and reopened.

I want the rebuild to happen as part of Initalize, so it follows the same reload points as everything else on the page. The rebuild moves out of the constructor into its own method, RefreshFenceList. Initalize calls that method in place of its final UpdateResetFenceAppearanceVisible call. The method ends by running the selection handler, and that handler already finishes with UpdateResetFenceAppearanceVisible, so the reset links are still recomputed at the same point. I also considered refreshing the list only when the dropdown opens. That would leave the Picker bound to a stale ID until the user happened to open the list, and it would reload at a different moment than the rest of the page. Tying the rebuild to Initalize is the better fit.

The constructor's Initalize call comes before the old seeding and rebuild code. With the rebuild in Initalize, the list is already complete when that call returns. The AddRange seeding would then append a second "All Fences" after the fences, so it has to go. The constructor's own clear-and-rebuild block is also redundant and goes too; a one-line comment now says where the list is filled. Separator is a field initializer, so it already holds its value when the constructor's Initalize call runs.

Keeping the selection is the part users will notice most. Before clearing the list, the method remembers the currently selected FenceListing, if any. While appending the freshly sorted listings, it records the index of the one whose ID equals the remembered one. It compares ID against ID rather than through a local variable of a fixed type, so whatever numeric type ID has, the code does not depend on it. If no listing matches, the index stays 0, which selects "All Fences".

Clearing the items and assigning SelectedIndex both raise SelectedIndexChanged on the dropdown. Without protection, the handler would fire while the list is half built. Each firing would set Picker.FenceID to -1 and then to the final value, and would recompute the reset links each time. To avoid that, a RebuildingFenceList field guards the handler, which returns early while the flag is set. A try/finally makes sure the flag is cleared even if filling the dropdown throws. Once the list is complete, the method calls the handler once itself. The Picker then receives exactly one FenceID, either the preserved fence's ID or -1, and the reset links match it.

In the A/B example under the new code, coming back after deleting A rebuilds the list as "All Fences", separator, B. B sits at index 2 and stays selected, and the Picker is set to 7. If B is the fence that was deleted, the remembered listing finds no match. Index 0 is selected, the Picker gets -1, and the reset links are evaluated for all fences. A newly created fence simply shows up in its sorted position.

There are a few edge cases. With no fences at all, the list is just "All Fences" and the separator, with index 0 selected, the same as the constructor produces today. In Clearwater mode, Initalize hides OptionPerFenceCustomizeArea. The list is still rebuilt there, which does no harm and keeps the Picker on -1 unless a fence was chosen earlier.

The separator check in the handler is untouched. The rebuild never selects index 1, so that path is only reached through the user. The AllCustomFenceSettingsReset subscription and the constructor's own later UpdateResetFenceAppearanceVisible call stay as they are.

Cost is modest. Each reload now constructs one more DeskGroupSettings and sorts the listings, work that UpdateResetFenceAppearanceVisible already does a version of when "All Fences" is selected. The Picker also gets its FenceID reassigned on each reload. CustomizeLabelsAndColor_VisibleChanged already calls Picker.UpdateFromSettings and repaints right after Initalize, so this should not introduce visible flicker, though it is worth checking that setting FenceID to an unchanged value is cheap.

A test should pin down several things. After construction the list holds exactly one "All Fences" entry, followed by the separator and then the sorted fences. A selected fence survives an Initalize call and keeps its index relative to the new ordering. A selected fence that no longer exists in DeskGroupSettings falls back to index 0, with Picker.FenceID at -1. Finally, a rebuild causes the handler's work to run exactly once, rather than once for the clear and again for the selection.

@@ -31,10 +31,6 @@
 			// Hidden before Initalize runs so the page is not shown half-loaded.
 			this.Visible = false;
 			this.Initalize();
-			this.OptionPerFenceCustomize.Items.AddRange(new object[]
-			{
-				Localization.NSLocalizedString("All Fences", true)
-			});
 			if (NewUIDialog.IsWideLocalizedUI)
 			{
 				// In wide localized layouts the fence dropdown is widened by a factor of 1.3 so
@@ -80,25 +76,7 @@
 				this.Picker.UpdateFromSettings();
 			};
 			this.UpdateResetFenceAppearanceVisible();
-			List<FenceListing> fenceListings = new List<FenceListing>();
-			// The list is rebuilt from scratch. Index 0 is "All Fences", index 1 is the separator
-			// string, and from index 2 on come the fences, sorted.
-			this.OptionPerFenceCustomize.Items.Clear();
-			this.OptionPerFenceCustomize.Items.Add(Localization.NSLocalizedString("All Fences", true));
-			this.OptionPerFenceCustomize.Items.Add(this.Separator);
-			// Selecting index 0 runs OptionPerFenceCustomize_SelectedIndexChanged. That item is
-			// not a FenceListing, so the Picker is set to fence -1, which is the all-fences mode.
-			this.OptionPerFenceCustomize.SelectedIndex = 0;
-			DeskGroupSettings deskGroupSettings = new DeskGroupSettings();
-			foreach (DeskGroup deskGroup in deskGroupSettings.Groups)
-			{
-				fenceListings.Add(deskGroup.GetObjectForLists());
-			}
-			fenceListings.Sort();
-			foreach (FenceListing item in fenceListings)
-			{
-				this.OptionPerFenceCustomize.Items.Add(item);
-			}
+			// The fence dropdown is filled by Initalize, which ran above and reruns on every reload.
 
 			// The help image's visibility is recomputed whenever any feature is activated, not
 			// only on the first load.
@@ -253,9 +231,10 @@
 				// needs little room at the bottom.
 				this.BottomOfPageScrollbarSpacer.Height = 10;
 			}
-			// Reset links are re-evaluated here because Settings may have changed while the page
-			// was hidden.
-			this.UpdateResetFenceAppearanceVisible();
+			// The fence list and reset links are re-evaluated here because fences and Settings may
+			// have changed while the page was hidden. RefreshFenceList ends by running the
+			// selection handler, which updates the reset links.
+			this.RefreshFenceList();
 			this.Initalized = true;
 		}
 
@@ -491,6 +470,12 @@
 
 		private void OptionPerFenceCustomize_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Selection changes raised while RefreshFenceList rebuilds the list are ignored. It
+			// runs this handler once itself when the list is complete.
+			if (this.RebuildingFenceList)
+			{
+				return;
+			}
 			// Picking the separator row jumps back to "All Fences". That assignment re-enters this
 			// handler with index 0.
 			if (this.OptionPerFenceCustomize.SelectedItem != null && this.OptionPerFenceCustomize.SelectedItem.ToString() == this.Separator)
@@ -510,6 +495,46 @@
 				this.Picker.FenceID = fenceListing.ID;
 			}
 			this.UpdateResetFenceAppearanceVisible();
+		}
+
+		/// <summary>
+		/// Rebuilds the fence dropdown from the current fences. Index 0 is "All Fences", index 1 is
+		/// the separator string, and from index 2 on come the fences, sorted. The previously
+		/// selected fence stays selected if it still exists; otherwise "All Fences" is selected.
+		/// </summary>
+		private void RefreshFenceList()
+		{
+			FenceListing previousListing = this.OptionPerFenceCustomize.SelectedItem as FenceListing;
+			List<FenceListing> fenceListings = new List<FenceListing>();
+			DeskGroupSettings deskGroupSettings = new DeskGroupSettings();
+			foreach (DeskGroup deskGroup in deskGroupSettings.Groups)
+			{
+				fenceListings.Add(deskGroup.GetObjectForLists());
+			}
+			fenceListings.Sort();
+			this.RebuildingFenceList = true;
+			try
+			{
+				int selectedIndex = 0;
+				this.OptionPerFenceCustomize.Items.Clear();
+				this.OptionPerFenceCustomize.Items.Add(Localization.NSLocalizedString("All Fences", true));
+				this.OptionPerFenceCustomize.Items.Add(this.Separator);
+				foreach (FenceListing item in fenceListings)
+				{
+					if (previousListing != null && item.ID == previousListing.ID)
+					{
+						selectedIndex = this.OptionPerFenceCustomize.Items.Count;
+					}
+					this.OptionPerFenceCustomize.Items.Add(item);
+				}
+				this.OptionPerFenceCustomize.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				this.RebuildingFenceList = false;
+			}
+			// Hands the final selection to the Picker once: a fence's ID, or -1 for all fences.
+			this.OptionPerFenceCustomize_SelectedIndexChanged(this.OptionPerFenceCustomize, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -941,6 +966,12 @@
 		/// </summary>
 		private bool NeedHideOnExit = false;
 
+		/// <summary>
+		/// True while RefreshFenceList rebuilds the fence dropdown, so the selection handler skips
+		/// the intermediate changes raised by clearing and reselecting.
+		/// </summary>
+		private bool RebuildingFenceList = false;
+
 		private IContainer components = null;
 	}
 }
